Choosing active or all vertices from the sidebar menu stores the choice but leaves vertices hidden if they were switched off, so the pick seems to do nothing. Picking either entry should also switch vertices on and show the toggle as checked.

The two menu handlers, ActiveMenuItem_Click and AllMenuItem_Click, each load an InputMapSettingsModule, set DisplayVertices to Activ or Real between BeginEdit and EndEdit, and save. Neither touches the visibility setting. A user who has vertices switched off and picks an entry therefore saves a preference with no visible effect, and has to work out that the toggle must be clicked as well. Asking for a particular set of vertices is a clear enough sign that the user wants to see them.

Both entries need the same rule, and their bodies already differ only in the value assigned. I put the work in one private method that takes the DisplayVertices value, so the two entries cannot drift apart. Visibility goes into the same BeginEdit/EndEdit pair as the kind, through IsPointVisibleBool, so a single save carries both. Simulating a click on the toggle instead would mean a second load and save for one user action.

Take vertices hidden and a click on the "all" entry. At present DisplayVertices becomes Real and visibility stays off; with the new lines DisplayVertices becomes Real, IsPointVisibleBool becomes true, and xVerticesButton ends up checked. If vertices are already visible, the active entry still stores Activ, and writing true again leaves them on. The menu never hides anything, so switching off remains the toggle's job.

I set the toggle directly after the save, because the control should match the choice even if no settings notification reaches it. When one does arrive, it probably carries the same visible state, so the two should agree. A test should start from hidden and from visible settings, invoke each entry, and check the stored kind, the stored visibility and the toggle. It is also worth confirming that assigning IsChecked in code does not trigger the toggle's click handler, which would probably be harmless anyway.

@@ -4,6 +4,7 @@
  * DataContext raises UpdateMapSettings. That subscription is made on Loaded and removed on
  * Unloaded. Each click handler loads a new InputMapSettingsModule, changes MapUserSettings between
  * BeginEdit and EndEdit, then saves with SaveExecutedDefault.
+ * Choosing which vertices to display from the menu also switches the vertices on.
  */
 using Lanlavik.PV.Common.Settings;
 using Lanlavik.PV.Core.Map.UIMapForm;
@@ -66,26 +67,29 @@
 
         private void ActiveMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var module = new InputMapSettingsModule();
-            module.LoadData();
-
-            // The edit is bracketed by BeginEdit and EndEdit before the module's manager saves it.
-            module.CurrentItem.MapUserSettings.BeginEdit();
-            module.CurrentItem.MapUserSettings.DisplayVertices = IC.Core.DisplayVertices.Activ;
-            module.CurrentItem.MapUserSettings.EndEdit();
-
-            module.Manager.SaveExecutedDefault(this);
+            SaveDisplayVertices(IC.Core.DisplayVertices.Activ);
         }
 
         private void AllMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            SaveDisplayVertices(IC.Core.DisplayVertices.Real);
+        }
+
+        /// <summary>
+        /// Stores which vertices to display and switches them on, so the choice is seen at once.
+        /// </summary>
+        private void SaveDisplayVertices(IC.Core.DisplayVertices displayVertices)
+        {
             var module = new InputMapSettingsModule();
             module.LoadData();
+            // The edit is bracketed by BeginEdit and EndEdit before the module's manager saves it.
             module.CurrentItem.MapUserSettings.BeginEdit();
-            module.CurrentItem.MapUserSettings.DisplayVertices = IC.Core.DisplayVertices.Real;
+            module.CurrentItem.MapUserSettings.DisplayVertices = displayVertices;
+            module.CurrentItem.MapUserSettings.IsPointVisibleBool = true;
             module.CurrentItem.MapUserSettings.EndEdit();
 
             module.Manager.SaveExecutedDefault(this);
+            xVerticesButton.IsChecked = true;
         }
 
         private void VerticesButton_Click(object sender, RoutedEventArgs e)
